The transaction, import and account dialogs are meant to share one size, but that size is written out separately for each and again in a comment. State it once, so the three cannot drift apart when someone resizes them. Every dialog must keep its current dimensions.

Apart from the command palette's, the overlay builders each wrap a dialog panel through CreateDialogHost, passing a width and a height cap. For the transaction, import and account dialogs the pair is the same, 520 and 700, typed three times, and the summary above them repeats the figures in prose. Nothing in the code says that these three belong together. Someone who widens one of them has to notice the other two and the comment, and a miss compiles without complaint and leaves mismatched frames.

I want the shared size to have one home that also carries its meaning, so a small helper that frames a dialog at the standard size fits best. Two constants used at each call would remove the literals but still leave three calls repeating the same pair of arguments. Default values on CreateDialogHost would hide the choice: a new dialog that forgot its size would silently get this one. With a separately named helper, taking the standard size is a visible decision, and CreateDialogHost keeps requiring both numbers.

The asset and goal overlays stay as they are. They share a cap of 860 but differ in width, 560 against 540, so they are not the same frame and each should go on naming its own size. The summary has to change too, because it should describe the grouping without becoming another copy of the numbers.

For an ImportPanel, the present builder calls CreateDialogHost with 520 and 700; afterwards it goes through the helper, which passes the same 520 and 700. For a GoalsDialogPanel the call is 540 and 860 both before and after. The layout's data templates call BuildImportView and BuildAccountDialogView without arguments, so those names and their Control return type have to stay. A test worth having would build the three standard overlays and check that each has width 520 and maximum height 700, with the goal overlay still at 540 and 860.

@@ -197,12 +197,13 @@
     // ── Overlays (the dialog hosts of MainWindow.6) ─────────────────────────
     private static Control BuildCommandPaletteView()    => new CommandPaletteView();
     /// <summary>
-    /// Each overlay is wrapped at a fixed width with a height cap: 520 by 700 for the transaction,
-    /// import and account dialogs, and wider and taller for the asset and goal dialogs.
-    /// </summary>
-    private static Control BuildTransactionDialogView() => CreateDialogHost(new TransactionDialog(), 520, 700);
-    private static Control BuildImportView()            => CreateDialogHost(new ImportPanel(), 520, 700);
-    private static Control BuildAccountDialogView()     => CreateDialogHost(new AccountDialogPanel(), 520, 700);
+    /// Each dialog is wrapped at a fixed width with a height cap. The transaction, import and
+    /// account dialogs share the standard size; the asset and goal dialogs are wider and taller,
+    /// and each names its own size.
+    /// </summary>
+    private static Control BuildTransactionDialogView() => CreateStandardDialogHost(new TransactionDialog());
+    private static Control BuildImportView()            => CreateStandardDialogHost(new ImportPanel());
+    private static Control BuildAccountDialogView()     => CreateStandardDialogHost(new AccountDialogPanel());
     private static Control BuildNetWorthOverlay()       => CreateDialogHost(new NetWorthAssetDialog(), 560, 860);
     private static Control BuildGoalsOverlay()          => CreateDialogHost(new GoalsDialogPanel(), 540, 860);
 
@@ -227,4 +228,15 @@
         host.Bind(Border.BackgroundProperty, host.GetResourceObservable("CardBackground"));
         return host;
     }
+
+    /// <summary>
+    /// Frames a dialog at the standard size, which is set only here, so every dialog that uses it
+    /// is resized together.
+    /// </summary>
+    private static Border CreateStandardDialogHost(Control content)
+    {
+        const double width = 520;
+        const double maxHeight = 700;
+        return CreateDialogHost(content, width, maxHeight);
+    }
 }
